When a learning table mode query comes back for a different port, the error says the Port value "was" one thing and "is now" another, as if the port had changed, and never names the query. If a send counts as successful but has no response, callers get a bare null reference failure. Both cases should fail with a clear mismatch error naming the query and the requested port.

The SendResult constructor does one check in one condition: if the send succeeded and Request.Port does not equal Response.Port, it throws IDFieldMismatchException. The check is right, but what it tells the reader is poor. "Port value was {0}, is now {1}" describes a value that changed over time, while what really happened is that we asked about one port and got a reply about another. The text also leaves out which query was involved. That matters because the exception escapes even from TrySend, so it can surface in code that did not expect to catch anything. The ONU bridging mode template and the persistent learning table mode utility both go through TrySend.

The same condition has a second weakness. Response only casts base.Response, so a null there passes straight through, and Response.Port then fails with a NullReferenceException inside the constructor. Whether the communication layer ever reports success without a response still has to be checked, and it is probably rare. If it does happen, though, the caller gets a failure that says nothing about the port or the query. I want that case to raise IDFieldMismatchException as well, since the port could not be confirmed and callers then have a single type to handle. Changing the exception type here is deliberate.

I considered moving the check out of the constructor so that TrySend would stop throwing. That would let a reply for the wrong port pass as a success for any caller that only looks at the success flag, which is worse than an exception. So the timing stays as it is: the check still runs only when IsSuccess is true, and failed sends are still wrapped without any port comparison. With two distinct failures to explain, the check reads better as a small private method, VerifyResponsePort, than as one longer condition.

Suppose the requested port prints as 3 and the reply's port as 5. Today the text is "ID field mismatch! Port value was 3, is now 5". With the new wording it is "ID field mismatch! Get ONU Bridging Learning Table Mode asked for Port 3, but the response is for Port 5". If the reply exists but its Port is null, the comparison probably gives false, and string.Format currently renders the null as nothing, so the sentence stops after "is now ". The new text prints "(none)" there. I keep the "ID field mismatch!" opening so that anyone searching logs for it still finds the ordinary mismatch. A request with a null Port still fails on the Equals call; packing such a request probably fails earlier, so I leave that alone.

Tests should pin four things: matching ports construct a result without throwing, differing ports throw IDFieldMismatchException with both ports and the query name in the message, success with no response throws the same type and mentions the requested port, and an unsuccessful result with no response still constructs quietly. The last one matters most, because an ordinary timeout must not turn into a mismatch error.

@@ -236,11 +236,12 @@
 			internal SendResult(SendMessageResponse result) : 
 					base(result)
 			{
-				// On success the reply's Port must equal the one requested. A mismatch throws even
-				// from TrySend.
-				if ((base.IsSuccess && (Request.Port.Equals(Response.Port) == false)))
-				{
-					throw new IDFieldMismatchException(string.Format("ID field mismatch! Port value was {0}, is now {1}", Request.Port, Response.Port));
+				// On success there must be a reply, and its Port must equal the one requested. A
+				// missing reply or a mismatch throws even from TrySend. Failed sends are not checked,
+				// because they may carry no reply at all.
+				if (base.IsSuccess)
+				{
+					VerifyResponsePort();
 				}
 			}
 			
@@ -265,6 +266,26 @@
 					return ((GetOnuBridgingLearningTableModeResponse)(base.Response));
 				}
 			}
+			
+			/// <summary>
+			/// Checks that a successful send brought back a response for the requested Port.
+			/// </summary>
+			/// <exception cref="IDFieldMismatchException">
+			/// The response is missing or carries another Port.
+			/// </exception>
+			private void VerifyResponsePort()
+			{
+				if ((Response == null))
+				{
+					throw new IDFieldMismatchException(string.Format("Get ONU Bridging Learning Table Mode succeeded without a response, so Port {0} could not be confirmed", Request.Port));
+				}
+				if ((Request.Port.Equals(Response.Port) == false))
+				{
+					// A null argument would be formatted as empty text, so name it instead.
+					object receivedPort = Response.Port;
+					throw new IDFieldMismatchException(string.Format("ID field mismatch! Get ONU Bridging Learning Table Mode asked for Port {0}, but the response is for Port {1}", Request.Port, receivedPort ?? "(none)"));
+				}
+			}
 		}
 	}
 }
